Using the screwdriver on the cupboard plays the unscrew animation and its dialogue every time, even when the player has already unscrewed it. The second time round this looks wrong, because the screws are already out. After the first time, the player should still walk over, but the unscrewing should not run again. Designers should be able to give the screwdriver a separate line for that moment, and scenes that leave it empty must keep working without errors. The first use stays as it is. Remembering this across saved games is not needed.

When the screwdriver is used on the cupboard, the job walks the player to cupboard.ItemDestination and then runs a delegate that calls TheCupboardUnscrewAE.Init () and plays UseOnCupboardDialogue. Nothing in that delegate asks whether this has happened before. The cause is simply a missing piece of state: the item has no memory of having done the work, so every use is treated as the first. Whether some other part of the game stops the cupboard being a target afterwards still has to be checked, but nothing in this handler does.

The memory belongs on ScrewDriverItem, since that is where the animation is started. I considered keeping a set of cupboards already dealt with, but Init () takes no cupboard as an argument, so there is one animation regardless of which cupboard was passed in. A single HasUnscrewedCupboard flag matches that. Asking the animation object whether it has run would be another way, but I have no grounds to assume it offers such a question, and I would rather not build on a guess.

When to raise the flag matters. If I raised it as soon as the player picks the cupboard, a walk that is abandoned halfway would count as a finished job and the cupboard could never be unscrewed properly. So both the test and the assignment live in the step that runs on arrival. I set the flag directly after Init () and before the dialogue plays, so that if the dialogue reference is missing and Play () fails, the animation that has already started is still remembered.

Take two uses in a row on a freshly made screwdriver. At present the first gives walk, Init (), UseOnCupboardDialogue, and the second gives exactly the same three things. With the flag, the first use finds HasUnscrewedCupboard false and gives the same sequence as today, leaving the flag true. The second finds it true, so the player walks over, Init () is not called, and CupboardAlreadyUnscrewedDialogue plays if one is assigned.

Existing scenes have nothing assigned to the new field, so it has to be optional. With it empty, the second use ends after the walk and stays silent. I prefer that to falling back on UseOnCupboardDialogue, whose line was probably written to go with the animation and would sound odd without it. I also keep the walk in the repeat case instead of returning early, because otherwise an empty field would make the use do nothing at all, which a player would probably read as a broken click. The field for the first dialogue keeps its name and its lack of a null check, so a scene that forgets it still fails the way it does now.

The flag also needs a defined starting point. I don't know for certain that each level gets a new ScrewDriverItem; an instance may well outlive one setup of the scene. Clearing the flag in Make, next to the other values the factory assigns, means that every time the item is built the cupboard counts as untouched. The cost is that after a reload the animation can run once more, which is no worse than what happens today. Storing the flag in saved data would touch a format I have no reason to change here.

Nothing else should notice. UseOnCupboard keeps its signature, and the registration for CupboardItem stays as it is. The Aled route goes through ScrewDriverTaskGenerator, which hands over PlayUseOnAledDialogue, and the airlock scene only fetches a ScrewdriverItemId by type; neither depends on the cupboard step. The comment at the top describes the cupboard handling as unconditional, so it needs to mention the repeat case.

A test should pin down that two completed uses call Init () once, that the second plays the repeat dialogue and not the first one, and that an empty repeat dialogue raises no exception. It should also check that a use whose walk never finishes leaves HasUnscrewedCupboard false, and that running Make again sets it back to false.

@@ -2,7 +2,9 @@
  * Registers the screwdriver with the item factory and defines how it is used. Make builds it first
  * as a standard item and then as a grabbable one, ties pickup to the FindGermanScrewdriver story
  * state, and adds two use targets. A cupboard is handled here by walking the player over and
- * running the unscrew animation and dialogue. Aled is passed on to ScrewDriverTaskGenerator.
+ * running the unscrew animation and dialogue. Once that has been done, using it on the cupboard
+ * again only walks the player over and plays an optional separate dialogue. Aled is passed on to
+ * ScrewDriverTaskGenerator.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,9 @@
 {
 	// cupboard
 	public Calratec.DialogueTrees.DTOwner UseOnCupboardDialogue;
+	// Played instead of the one above when the cupboard has already been unscrewed. Optional: left
+	// empty, the player walks over and says nothing.
+	public Calratec.DialogueTrees.DTOwner CupboardAlreadyUnscrewedDialogue;
 }
 
 public class ScrewdriverFactory : IItemFactory
@@ -40,6 +45,8 @@
 		_item.TriggerName = "Grab";
 		_item.DisplayName = "MOTORIZED SCREWDRIVER".ToUpper();
 		_item.StoryStateToProgressWhenPickedUp = StoryStates.FindGermanScrewdriver;
+		// The item may outlive one setup of the scene, so start each one with the screws in.
+		_item.HasUnscrewedCupboard = false;
 		_item.UsedOn.AddItem<CupboardItem>((x) => _item.UseOnCupboard (x));
 		// Both lambdas capture _item, so each handler calls back into this same screwdriver
 		// instance.
@@ -70,10 +77,39 @@
 		TheJobManager += ThePlayerTaskGenerator.AutoMoveAndPosition (cupboard.ItemDestination);
 		TheJobManager.AddToJob (delegate () 
 		{
-			TheCupboardUnscrewAE.Init ();
-			((ScrewdriverItemId)TheId).UseOnCupboardDialogue.Play ();
+			// Decided on arrival, so a walk that is abandoned does not count as unscrewing.
+			if (HasUnscrewedCupboard)
+			{
+				PlayCupboardAlreadyUnscrewedDialogue ();
+			}
+			else
+			{
+				UnscrewCupboard ();
+			}
 		});
 		TheJobManager.StartJob ();
+	}
+
+	/// <summary>
+	/// True once the unscrew animation has been started with this screwdriver. Kept in memory only
+	/// and cleared by ScrewdriverFactory.Make.
+	/// </summary>
+	public bool HasUnscrewedCupboard { get; set; }
+
+	private void UnscrewCupboard ()
+	{
+		TheCupboardUnscrewAE.Init ();
+		HasUnscrewedCupboard = true;
+		((ScrewdriverItemId)TheId).UseOnCupboardDialogue.Play ();
+	}
+
+	private void PlayCupboardAlreadyUnscrewedDialogue ()
+	{
+		ScrewdriverItemId id = (ScrewdriverItemId)TheId;
+		if (id.CupboardAlreadyUnscrewedDialogue != null)
+		{
+			id.CupboardAlreadyUnscrewedDialogue.Play ();
+		}
 	}
 
 	public void PlayUseOnAledDialogue()
